The transition alpha used when drawing does not always end up a usable opacity. Only the upper bound is clamped, so a negative value is stored and handed on to sprite colours unchanged, and a value that is not a number gets through as well. The alpha also starts at 0, so anything drawn before a screen transition sets it is invisible. The test fixture has to force it to 1 by hand to work around this. The alpha should always lie between 0 and 1, treat a non-number as fully transparent, and start fully opaque.

Today `transitionAlpha` is a plain float field with no initializer. Its value is therefore 0 from construction until someone assigns `TransitionAlpha`. The setter does only one comparison, `value > 1f ? 1f : value`. Anything at or below 1 is stored exactly as given, and the comment in the setter openly says that -0.2 is kept unchanged. The sprite drawing code multiplies its colour by `context.TransitionAlpha`, so whatever is stored here becomes the opacity of every sprite drawn through this context.

That causes three problems. The first is the starting value of 0. A game that draws actors or sprites outside the screen manager, or before the first screen has set the alpha, gets `Color * 0`, which is fully transparent. The test fixture sets `Draw.TransitionAlpha = 1f` explicitly, probably for exactly this reason. The second is negative input. The screen manager assigns `1f - screen.TransitionPosition`, and a position that overshoots 1 during a transition step would produce a slightly negative alpha. A negative alpha is not a meaningful opacity, and how the colour multiplication deals with it is at best incidental. The third is NaN. `NaN > 1f` is false, so NaN is stored, and every later multiplication yields NaN components.

I want the property to guarantee a value in the closed range 0 to 1, with NaN mapped to 0, and I want the starting value to be 1 so drawing works without a transition in play. I am choosing 0 for NaN rather than 1 because a broken transition value should not suddenly flash something fully visible; transparent is the safer failure. Infinities fall out naturally: positive infinity is above 1 and becomes 1, and negative infinity is below 0 and becomes 0.

I could reach for `MathHelper.Clamp` from the XNA framework namespace that is already imported. But NaN would probably pass straight through it, because every comparison with NaN is false, and I would still need a separate check. A small private static helper that tests `float.IsNaN` first, then the lower bound, then the upper bound keeps the rules in one readable place next to the property that uses them. The two bounds become private constants for opaque and transparent. The field initializer and the helper then refer to the same names instead of scattering `0f` and `1f` literals around. Since they are private, nothing outside the class can come to depend on them.

The field initializer takes care of both constructors, including the protected parameterless one, without touching either constructor body. The getter stays a plain read of the field. The comments on the field and on the property currently describe the old one-sided clamp, and the setter comment describes -0.2 being stored unchanged, so all three have to be rewritten to state the new range, the NaN rule and the default.

Some examples with concrete values. Before any assignment, the getter now returns 0 and afterwards returns 1. Assigning 1.5 gives 1 both before and after. Assigning -0.2 stores -0.2 today and stores 0 afterwards. Assigning `float.NaN` stores NaN today and 0 afterwards. Assigning 0.4 stores 0.4 in both cases, so the normal path through the screen manager, where `TransitionPosition` stays within its range, behaves exactly as before.

For callers the visible differences are the default and the lower clamp, and both are what the task asks for. The fixture that sets 1 still gets 1. A screen test that reads `TransitionAlpha` after the screen manager has set it from a position between 0 and 1 still gets the same number. `GraphicsDevice`, `SpriteBatch`, `GameTime` and `Camera` are untouched.

Tests should pin down a freshly constructed context reporting 1. They should cover values above 1 clamping to 1, negative values clamping to 0, NaN becoming 0, both infinities mapping to their bounds, and an in-range value such as 0.25 round-tripping exactly. A test that draws through a context without ever setting the alpha would also confirm the invisible-by-default problem is gone.

@@ -9,9 +9,19 @@
     /// </summary>
     public class DrawContext {
         /// <summary>
-        /// Never above 1 once set through TransitionAlpha. Values below 0 are not clamped.
+        /// Fully opaque alpha, used until a transition sets another value.
         /// </summary>
-        private float transitionAlpha;
+        private const float OpaqueAlpha = 1f;
+
+        /// <summary>
+        /// Fully transparent alpha.
+        /// </summary>
+        private const float TransparentAlpha = 0f;
+
+        /// <summary>
+        /// Always between 0 and 1. Starts fully opaque so drawing outside a screen transition is visible.
+        /// </summary>
+        private float transitionAlpha = OpaqueAlpha;
 
         /// <summary>
         /// Get or set the SessionContext.
@@ -51,15 +61,16 @@
         }
 
         /// <summary>
-        /// Get or set the alpha of transition. Cannot be more than 1. 
+        /// Get or set the alpha of transition. Values are clamped between 0 and 1; a value that is
+        /// not a number is treated as fully transparent. Defaults to 1.
         /// </summary>
         public float TransitionAlpha {
             get {
                 return this.transitionAlpha;
             }
             set {
-                // Only the upper bound is clamped: 1.5 becomes 1, while -0.2 is stored unchanged.
-                this.transitionAlpha = value > 1f ? 1f : value;
+                // Both bounds are clamped: 1.5 becomes 1, -0.2 becomes 0 and NaN becomes 0.
+                this.transitionAlpha = ClampAlpha(value);
             }
         }
 
@@ -77,5 +88,22 @@
         public DrawContext(SessionContext context) {
             this.SessionContext = context;
         }
+
+        /// <summary>
+        /// Clamps the supplied alpha to the range the colour multiplication in draw calls expects.
+        /// </summary>
+        /// <param name="value">The requested alpha.</param>
+        /// <returns>The alpha limited to 0 through 1, or 0 when the value is not a number.</returns>
+        private static float ClampAlpha(float value) {
+            if (float.IsNaN(value)) {
+                return TransparentAlpha;
+            }
+
+            if (value < TransparentAlpha) {
+                return TransparentAlpha;
+            }
+
+            return value > OpaqueAlpha ? OpaqueAlpha : value;
+        }
     }
 }
